Vouchers, price lists, barcode settings and the plans and promotions enabled for a branch can all be read with a query helper. When the database context for one of these reads cannot be obtained, the raw exception reaches the caller, although a failure one step later in the same read is translated by the business exception handler. Callers therefore have to expect two kinds of error from one operation. Any failure in these five reads, including obtaining the context, should come out through the handler. Results, signatures and the rule for disposing the context stay as they are.

Five read methods here share one shape: GetVales, GetListaPrecioByNombre, GetListasPreciosActivas, GetOrCreateConfiguracionCodBarras and GetPlanesYPromosHabilitadasSucursal. Each assigns ctx from GetContext(qHelper), then opens a try whose catch rethrows through BLExceptionHandler.HandleException and whose finally calls DisposeIfNeeded(qHelper, ctx). The assignment sits above the try in all five, and that position is the whole problem. The comment in GetVales even admits it: an error raised by GetContext is not passed through BLExceptionHandler.

The consequence is an uneven contract. If the manager call fails, the caller gets whatever HandleException returns. If GetContext fails, the caller gets the raw exception, whatever type that is. Code that catches the business exception and shows its message copes with the first case and misses the second, although both mean that the same read did not work.

The reason for the current position is easy to guess. The finally block needs ctx, and C# requires it to be definitely assigned there, so declaring and assigning it in one statement above the try is the short way to satisfy the compiler. Bringing the assignment inside means declaring ctx as null first and then deciding what the finally block does when the assignment never completes.

I can do that in each of the five methods separately, but every copy then carries a null start value, an assignment and a null check on top of the catch and finally it already repeats. The repetition is how one ordering mistake comes to stand in five places. I prefer to write the sequence once, in a private generic method called ReadWithQueryHelper, which takes the helper and a function from MileLioEntities to the result. Each public method then states only which manager it asks and with what arguments.

A plain using block is not an option for these methods, even though it would be shorter. The disposal decision belongs to DisposeIfNeeded, which receives both the helper and the context, and a using block would dispose the context unconditionally. A caller who passes a helper so that several reads share one context would probably find it closed after the first read. So the shared method keeps the GetContext and DisposeIfNeeded pair exactly as the pair is used now.

I also consider having GetContext translate its own failures. That method probably serves other code besides these five reads, and changing what it throws would reach further than this task asks. Handling the failure where the read is run keeps the effect limited to the five operations. Whether GetContext already translates some errors still has to be checked; if it does, the handler receives an exception that it has already produced, which is the same situation as a manager throwing a translated exception today.

Take GetListaPrecioByNombre("Mayorista", helper) and suppose GetContext throws an InvalidOperationException. Under the present lines the exception is raised before the try is entered, so neither catch nor finally runs and the caller receives that InvalidOperationException itself. With the new arrangement ctx is still null when the exception is raised inside the try, the catch hands it to HandleException, and the caller receives what the handler returns. The finally block sees null and does nothing, since there is no context to release.

Now take the same call with a context that opens normally and a manager that throws. Today the catch translates the exception and the finally block passes helper and ctx to DisposeIfNeeded. In the shared method the function throws inside the try, the same catch translates it with the same one-argument HandleException call, and the same DisposeIfNeeded call follows. A successful read evaluates its result first and reaches the disposal afterwards, in that order both now and later. Only the failure to obtain the context behaves differently.

The null check in the finally block matters for more than tidiness. Without it, a failed GetContext would lead to DisposeIfNeeded being called with a null context, and if that call threw, its exception would replace the translated one and hide the real cause. An exception thrown by DisposeIfNeeded on a real context still leaves untranslated, as it does today. I leave that alone, because the need here is about obtaining the context and reading from it, and catching disposal errors would raise the separate question of which error wins.

GetOrCreateConfiguracionCodBarras is the one method with more than a single expression. It asks the manager for the configuration and, when that is null, builds a default object whose IgnorarCodCalidadInicial is true; otherwise it returns what it found. That body becomes a statement lambda, and its two return statements now return from the lambda, with the outer return passing the value on. The context parameter of the lambda is also named ctx, so the body in the middle works as it stands, and the default is still built while the context is open.

The type argument does not have to be written out anywhere, because the compiler infers it from what each lambda returns. The public methods keep their declared return types, parameter order and default values, including the optional qHelper on three of them. The arguments are ordinary value parameters, neither ref nor out, so the lambdas can capture them. Existing calls compile unchanged, and the helper still travels to GetContext and DisposeIfNeeded as the caller gave it, null included.

The comments need care, since two of those in GetVales describe the arrangement that goes away. The remark about the context being obtained before the try becomes false and has to go, and the remark on the finally block moves to the shared method, where that block now lives. The notes about filters being forwarded unchanged and about what ProductoMgr yields remain true, so they stay with their methods. The summary on the shared method says why GetContext is called inside the try, so that nobody moves it back out for brevity.

Methods that open their own context are outside this. The gadget facade, for instance, calls GetObjetivosSucursales, which takes no query helper and so has no part in the problem. I keep the shared method private because it is an internal detail of the facade, and I name it after the query helper so that nobody takes it for a general wrapper around writes, which need a save as well.

A test should pin down three things. When obtaining the context fails, each of the five reads throws the handler's exception and not the raw one; how to force that failure still has to be checked, perhaps with a connection string that cannot be used once the facade exists. When a helper carries a context across two consecutive reads, the second still works, which guards the disposal rule. And when no barcode configuration is stored, the method still returns a default with IgnorarCodCalidadInicial set to true, which covers the lambda with two returns.

@@ -63,6 +63,35 @@
             }
         }
 
+        /// <summary>
+        /// Runs a read on the context that GetContext yields for the helper. GetContext is called
+        /// inside the try block, so a failure to obtain the context goes through
+        /// BLExceptionHandler just like a failure of the read itself.
+        /// </summary>
+        private T ReadWithQueryHelper<T>(QueryHelper qHelper, Func<MileLioEntities, T> read)
+        {
+            MileLioEntities ctx = null;
+            try
+            {
+                ctx = GetContext(qHelper);
+                return read(ctx);
+            }
+            catch (Exception ex)
+            {
+                throw BLExceptionHandler.HandleException(ex);
+            }
+            finally
+            {
+                // Runs on success and on failure; DisposeIfNeeded receives the helper and decides
+                // whether this context is disposed here. When GetContext itself failed there is
+                // nothing to dispose.
+                if (ctx != null)
+                {
+                    DisposeIfNeeded(qHelper, ctx);
+                }
+            }
+        }
+
         public void SaveUsuario(Usuario e)
         {
             try
@@ -250,42 +279,15 @@
 
         public List<Vale> GetVales(long? id, EntityID<Sucursal> idSucursal, bool? utilizado, bool? cancelado, EntityID<Cliente> idCliente, DateTime? emisionDesde, DateTime? emisionHasta, DateTime? vencimientoDesde, DateTime? vencimientoHasta, string formularioSerie, long? formularioNumero, QueryHelper qHelper = null)
         {
-            // The context is obtained before the try block, so an error raised by GetContext is
-            // not passed through BLExceptionHandler.
-            MileLioEntities ctx = GetContext(qHelper);
-
-            try
-            {
-                // Every filter is forwarded unchanged to DocumentoMgr.GetVales.
-                return new DocumentoMgr(ctx, CallerUser, Empresa, Sucursal).GetVales(id, idSucursal, utilizado, cancelado, idCliente, emisionDesde, emisionHasta, vencimientoDesde, vencimientoHasta, formularioSerie, formularioNumero);
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
-            finally
-            {
-                // Runs on success and on failure; DisposeIfNeeded receives the helper and decides
-                // whether this context is disposed here.
-                DisposeIfNeeded(qHelper, ctx);
-            }
+            // Every filter is forwarded unchanged to DocumentoMgr.GetVales.
+            return ReadWithQueryHelper(qHelper, ctx =>
+                new DocumentoMgr(ctx, CallerUser, Empresa, Sucursal).GetVales(id, idSucursal, utilizado, cancelado, idCliente, emisionDesde, emisionHasta, vencimientoDesde, vencimientoHasta, formularioSerie, formularioNumero));
         }
 
         public ListaPrecio GetListaPrecioByNombre(string nombre, QueryHelper qHelper)
         {
-            MileLioEntities ctx = GetContext(qHelper);
-            try
-            {
-                return new FacturacionMgr(ctx, CallerUser, Empresa, Sucursal).GetListaPrecioByNombre(nombre);
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
-            finally
-            {
-                DisposeIfNeeded(qHelper, ctx);
-            }
+            return ReadWithQueryHelper(qHelper, ctx =>
+                new FacturacionMgr(ctx, CallerUser, Empresa, Sucursal).GetListaPrecioByNombre(nombre));
         }
 
         public void SaveListaPrecios(ListaPrecio e, List<PrecioSKUObject> precios, List<long> preciosDeleted)
@@ -358,20 +360,9 @@
 
         public List<ListaPrecio> GetListasPreciosActivas(QueryHelper qHelper = null)
         {
-            MileLioEntities ctx = GetContext(qHelper);
-            try
-            {
-                // Returns what ProductoMgr.GetListasPreciosForProductoEdit yields for this caller.
-                return new ProductoMgr(ctx, CallerUser, Empresa, Sucursal).GetListasPreciosForProductoEdit();
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
-            finally
-            {
-                DisposeIfNeeded(qHelper, ctx);
-            }
+            // Returns what ProductoMgr.GetListasPreciosForProductoEdit yields for this caller.
+            return ReadWithQueryHelper(qHelper, ctx =>
+                new ProductoMgr(ctx, CallerUser, Empresa, Sucursal).GetListasPreciosForProductoEdit());
         }
 
         public void SaveTipoAsuntoCliente(TipoAsuntoCliente e)
@@ -472,8 +463,7 @@
         /// </summary>
         public ConfiguracionCodBarras GetOrCreateConfiguracionCodBarras(EntityID<Empresa> idEmpresa, EntityID<UnidadGestion> idUnidadGestion, bool create = false, QueryHelper qHelper = null)
         {
-            MileLioEntities ctx = GetContext(qHelper);
-            try
+            return ReadWithQueryHelper(qHelper, ctx =>
             {
                 var config = new ConfiguracionMgr(ctx, CallerUser, Empresa, Sucursal).GetConfiguracionCodBarras(idEmpresa, idUnidadGestion);
                 if (config == null)
@@ -490,15 +480,7 @@
                     };
                 }
                 return config;
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
-            finally
-            {
-                DisposeIfNeeded(qHelper, ctx);
-            }
+            });
         }
 
         public void SaveConfiguracionCodBarras(ConfiguracionCodBarras e)
@@ -719,19 +701,8 @@
         public List<Tuple<TarjetaCredito, Banco, List<object>>> GetPlanesYPromosHabilitadasSucursal(EntityID<Sucursal> idSucursal, 
             bool incluirVigentesAFuturo, bool includePromocionesFinancieras, QueryHelper qHelper)
         {
-            MileLioEntities ctx = GetContext(qHelper);
-            try
-            {
-                return new FacturacionCommonMgr(ctx, CallerUser, Empresa, Sucursal).GetPlanesYPromosHabilitadasSucursal(idSucursal, incluirVigentesAFuturo, includePromocionesFinancieras);
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
-            finally
-            {
-                DisposeIfNeeded(qHelper, ctx);
-            }
+            return ReadWithQueryHelper(qHelper, ctx =>
+                new FacturacionCommonMgr(ctx, CallerUser, Empresa, Sucursal).GetPlanesYPromosHabilitadasSucursal(idSucursal, incluirVigentesAFuturo, includePromocionesFinancieras));
         }
 
         public void SaveObjetivosSucursal(List<ObjetivoSucursal> objetivosMensuales, List<ObjetivoSucursal> objetivosPeriodicos)
